Reading one saved setting from the INI file packs several decisions into two long expressions: whether the line is a setting at all, which field it names, and how its text becomes a value. Make this readable step by step, with identical results for every line.

The loop in ReadFromINIFile finds the first '=' and then does two things in one expression: it checks that something stands before the sign, and it looks up the field by name. A null field therefore means either that the line is no setting or that the name is unknown. Further down, the SetValue call hides a second choice in its argument, between Enum.Parse and Convert.ChangeType. Neither is wrong, but a reader has to unpack both to see which lines are skipped and how a value is read.

I give the malformed line its own early continue, so the lookup always has a name to work with and the null check means only that no such field exists. The conversion goes into a small private method, ParseValue, that takes the type and the text. Moving the whole loop body out, including the try, would also work, but it shifts more code than the two dense spots deserve. The call has to stay inside the try, because both conversions throw on bad text and the catch is what lets the loop carry on to the next setting.

Results stay the same. For "Language=English", split is 8, the field is an enum, and Enum.Parse yields LanguageType.English before and after. For "=5", split is 0: today the ternary gives a null field and the loop continues, and with the new check it continues one step sooner. A line without the sign gives -1 and goes the same way. "SEVolume=abc" still throws from Convert.ChangeType into the same catch, so the field keeps the value it had.

Callers such as AudioManager read the settings as plain fields, so nothing changes for them. A test should pin down one enum, one number and one bool, a line with no name, a line with no sign, an unknown name, and a bad value followed by a good one that must still be applied.

@@ -63,7 +63,11 @@
         foreach (string line in File.ReadAllLines(INIFilePath))
         {
             int split = line.IndexOf('=');
-            FieldInfo field = split > 0 ? typeof(SystemConfig).GetField(line.Substring(0, split).Trim()) : null;
+            if (split <= 0)
+            {
+                continue;
+            }
+            FieldInfo field = typeof(SystemConfig).GetField(line.Substring(0, split).Trim());
             if (field == null)
             {
                 continue;
@@ -71,7 +75,7 @@
             string value = line.Substring(split + 1).Trim();
             try
             {
-                field.SetValue(config, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType));
+                field.SetValue(config, ParseValue(field.FieldType, value));
             }
             catch (Exception)
             {
@@ -79,6 +83,18 @@
             }
         }
         return config;
+    }
+
+    /// <summary>
+    /// A setting's text as a value of its field's type; throws if the text does not fit.
+    /// </summary>
+    private static object ParseValue(Type type, string text)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        return Convert.ChangeType(text, type);
     }
 }
 
